Constant maps levels to worlds, but its lookups are lopsided. Colours, icons and backgrounds can be looked up by world number, while the case image and the stage name can only be looked up by level, so menus that know a world multiply it back into a level first. There is also no single place that says how many worlds exist, what a world's last level is, or where a level sits inside its world. I want world-based access to every table, plus those three answers, without changing anything today's level-based lookups return or throw.

Constant has two styles of lookup. Colours, collectible icons and backgrounds each come as a pair: a level-based entry such as BackgroundImage converts with LevelToWorld and then calls a world-based partner such as WorldBackgroundImage, which picks by world number from 1 to 8 and throws otherwise. PointImages and GetStageName have no such partner. Each carries its own chain of eight comparisons against LevelPerWorld times 1 to 8, and GetStageIndex repeats the same eight comparisons a third time only to return the band number.

That gap shows in callers. The stage select title is built from GetStageIndex(World * Constant.LevelPerWorld), which turns a world back into a level so that it can be turned into a world again. Storage code computes a world's range from FirstLevelOfWorld plus LevelPerWorld by hand. A caller that holds a world number and wants the stage name or the case image must do the same thing. Nothing in the class says how many worlds there are, either. The number 8 lives only in the shape of the if chains and in the doc comments that quote 160.

The feature is therefore to give every table a world-based lookup and to state the world structure once. I add a WorldCount of 8, a LastLevelOfWorld to match FirstLevelOfWorld, a LastLevel for the highest level that any lookup accepts, and a LevelInWorld that gives a level's position inside its world. I also add WorldPointImage and WorldStageName, which mirror WorldIconImage and WorldBackgroundImage.

The obvious way to build the new world lookups would be to route PointImages and GetStageName through LevelToWorld, as the colour and icon lookups already do. That would change results for levels at or below -20, which these two methods currently tolerate. PointImages(0) passes the first band test and returns "case_star". LevelToWorld(-20), however, gives (-21 / 20) + 1, and because the division truncates toward zero that is -1 + 1 = 0, which a world lookup would reject. GetStageIndex uses exactly the bands of PointImages and GetStageName. It returns 1 for any level at or below LevelPerWorld, the band number up to 8, and 0 above that. So the level-based methods can take their world from GetStageIndex, throw when it returns 0, and otherwise call the new world-based partner. That keeps every result identical and removes two of the three copies of the band chain.

The exception text matters because it is observable. PointImages and GetStageName both throw "Pas de CaseImage pour le niveau " followed by the level, and the doc on GetStageName points out that its text repeats the one in PointImages. I keep that exact text in both level-based methods, still built from the level and not from the world. The new world-based lookups throw only when they are called with a bad world number, and their messages follow the pattern of the existing world lookups: "pour le monde " followed by the world. For WorldPointImage that is "Pas de CaseImage pour le monde", and for WorldStageName it is "Pas de StageName pour le monde".

For example, PointImages(45) today fails the tests against 20 and 40, passes the test against 60, and returns "case_heart". Afterwards GetStageIndex(45) returns 3 and WorldPointImage(3) returns "case_heart", so nothing changes. PointImages(161) today fails all eight bands and throws "Pas de CaseImage pour le niveau 161". Afterwards GetStageIndex(161) returns 0 and PointImages throws that same message. GetStageName(100) still reaches the fifth band and returns "Circle", now through WorldStageName(5).

GetStageIndex itself becomes a loop from 1 to WorldCount that returns the first world whose upper bound LevelPerWorld * world is not below the level, and returns 0 when none is. For world numbers 1 to 8 this is the same sequence of comparisons as the unrolled chain, in the same order, so level 0 and below still give 1 and 161 and above still give 0. Its doc stays accurate. I extend it to say that PointImages and GetStageName take their world from here and that the bands run up to WorldCount.

I make WorldCount a const rather than a static field like LevelPerWorld. LevelPerWorld is deliberately changeable, and its doc says every mapping reads it at call time. The number of worlds, though, is fixed by the hand-written chains in WorldCellBackgroundColor, WorldIconImage and the others. If the count could be changed at run time, the loop in GetStageIndex would disagree with those chains. A const documents that the two move together only when the source changes.

The new helpers read LevelPerWorld at call time, like the existing ones. LastLevelOfWorld(world) is world * LevelPerWorld, so world 1 gives 20, world 3 gives 60 and world 8 gives 160. LastLevel is LastLevelOfWorld(WorldCount), so it is 160 with 20 levels per world. I make it a method rather than a field so that it follows any change to LevelPerWorld, just as FirstLevelOfWorld does. LevelInWorld(level) is ((level - 1) % LevelPerWorld) + 1, so level 45 gives 5, level 20 gives 20 and level 21 gives 1. The C# remainder takes the sign of the dividend, so level 0 gives -1 + 1 = 0. I state that in its doc rather than hide it, because it matches how LevelToWorld treats level 0 as an edge case.

The header comment at the top has to change. It currently says that PointImages, GetStageName and GetStageIndex all compare the level with multiples of LevelPerWorld. After this work only GetStageIndex does that, and the other two take its result. The header also says only worlds 1 to 8 have entries, and I tie that to WorldCount. It should add that every level-based lookup now has a world-based partner. The statement that lookups past world 8 throw, except GetStageIndex, which returns 0, remains true. The doc above PointImages also needs rewording to say where the world comes from, but the cases it describes stay the same: 20 gives "case_star", 21 gives "case_cloud", 0 and below count as world 1, and 161 and above throw.

Nothing any caller uses today changes its signature or result. LevelToWorld, FirstLevelOfWorld, GetStageIndex, GetStageName, PointImages, the colour fields and the palette arrays keep their names and behaviour. The stage select expression GetStageIndex(World * LevelPerWorld) still yields the same index. The Maincolors and highlights arrays, the random colour index and the path colour are not touched.

A test should pin down that for every level from -5 to 170 the level-based PointImages and GetStageName give the same answer, or throw the same message, as before. In particular, levels 0 and -20 should give "case_star" and "Star", and 161 should throw with "niveau 161". It should check WorldPointImage and WorldStageName for worlds 1 and 8 and confirm that worlds 0 and 9 throw. It should check that LastLevelOfWorld(FirstLevelOfWorld's world) spans exactly LevelPerWorld levels, that LastLevel is 160, and that LevelInWorld returns 1 for each FirstLevelOfWorld and LevelPerWorld for each LastLevelOfWorld.

@@ -1,9 +1,10 @@
 /*
  * Holds small coordinate records for paths, stars, tokens and edges, and a Constant class of
  * shared colours and level-to-world lookups. Levels are grouped into worlds of LevelPerWorld
- * levels, and only worlds 1 to 8 have entries. Most level-based lookups convert with LevelToWorld
- * and then pick by world number. PointImages, GetStageName and GetStageIndex instead compare the
- * level with multiples of LevelPerWorld. Lookups past world 8 throw, except GetStageIndex, which
+ * levels, and only worlds 1 to WorldCount (8) have entries. Most level-based lookups convert with
+ * LevelToWorld and then pick by world number. PointImages and GetStageName instead take the world
+ * from GetStageIndex, which compares the level with multiples of LevelPerWorld. Every level-based
+ * lookup has a world-based partner. Lookups past world 8 throw, except GetStageIndex, which
  * returns 0.
  */
 using zaldeZo.Gui.join.LevelManagement.LevelItems;
@@ -49,6 +50,13 @@
         /// </summary>
         public static int LevelPerWorld = 20;
 
+        /// <summary>
+        /// Number of worlds that have entries in the lookups below. It is const because the
+        /// world-based lookups list their worlds by hand; levels above LevelPerWorld * WorldCount
+        /// belong to no world.
+        /// </summary>
+        public const int WorldCount = 8;
+
         public static Color RedColor = new Color(255, 51, 0);
         public static Color GreenColor = new Color(0, 204, 0);
         public static Color YellowColor = new Color(255, 204, 0);
@@ -96,6 +104,35 @@
         }
 
         /// <summary>
+        /// Last level of a world: world 1 gives 20, world 2 gives 40, and world 8 gives 160.
+        /// </summary>
+        public static int LastLevelOfWorld(int world)
+        {
+
+            return world * LevelPerWorld;
+        }
+
+        /// <summary>
+        /// Highest level that every lookup accepts: the last level of world WorldCount, so 160
+        /// with 20 levels per world.
+        /// </summary>
+        public static int LastLevel()
+        {
+
+            return LastLevelOfWorld(WorldCount);
+        }
+
+        /// <summary>
+        /// Position of a level inside its world, from 1 to LevelPerWorld: level 45 gives 5, level 20
+        /// gives 20 and level 21 gives 1. Level 0 gives 0, because the remainder of −1 keeps its sign.
+        /// </summary>
+        public static int LevelInWorld(int level)
+        {
+
+            return ((level - 1) % LevelPerWorld) + 1;
+        }
+
+        /// <summary>
         /// Converts the level to a world and then looks up that world's colour, so level 45 (world
         /// 3) gets HeartCase.
         /// </summary>
@@ -221,31 +258,44 @@
             throw new System.Exception("Pas de BackgroundImage pour le monde " + world.ToString());
         }
         /// <summary>
-        /// Uses the same bands as LevelToWorld for levels 1 to 160: 20 gives "case_star" and 21
-        /// gives "case_cloud". Any level of 0 or below passes the first test, and 161 or above
-        /// throws.
+        /// Takes the world from GetStageIndex, so it uses the same bands as LevelToWorld for levels
+        /// 1 to 160: 20 gives "case_star" and 21 gives "case_cloud". Any level of 0 or below counts
+        /// as world 1, and 161 or above throws with the level in the message.
         /// </summary>
         public static string PointImages(int level)
         {
 
-            if (level <= Constant.LevelPerWorld * 1)
+            int world = GetStageIndex(level);
+            if (world == 0)
+                throw new System.Exception("Pas de CaseImage pour le niveau " + level.ToString());
+
+            return WorldPointImage(world);
+        }
+
+        /// <summary>
+        /// World-based partner of PointImages: world 1 gives "case_star" and world 8 gives
+        /// "case_cross".
+        /// </summary>
+        public static string WorldPointImage(int world)
+        {
+            if (world == 1)
                 return "case_star";
-            if (level <= Constant.LevelPerWorld * 2)
+            if (world == 2)
                 return "case_cloud";
-            if (level <= Constant.LevelPerWorld * 3)
+            if (world == 3)
                 return "case_heart";
-            if (level <= Constant.LevelPerWorld * 4)
+            if (world == 4)
                 return "case_poly";
-            if (level <= Constant.LevelPerWorld * 5)
+            if (world == 5)
                 return "case_circles";
-            if (level <= Constant.LevelPerWorld * 6)
+            if (world == 6)
                 return "case_bone";
-            if (level <= Constant.LevelPerWorld * 7)
+            if (world == 7)
                 return "case_kitty";
-            if (level <= Constant.LevelPerWorld * 8)
+            if (world == 8)
                 return "case_cross";
 
-            throw new System.Exception("Pas de CaseImage pour le niveau " + level.ToString());
+            throw new System.Exception("Pas de CaseImage pour le monde " + world.ToString());
         }
 
         /// <summary>
@@ -254,47 +304,49 @@
         /// </summary>
         public static string GetStageName(int level)
         {
-            if (level <= Constant.LevelPerWorld * 1)
+            int world = GetStageIndex(level);
+            if (world == 0)
+                throw new System.Exception("Pas de CaseImage pour le niveau " + level.ToString());
+
+            return WorldStageName(world);
+        }
+
+        /// <summary>
+        /// World-based partner of GetStageName: world 1 gives "Star" and world 5 gives "Circle".
+        /// </summary>
+        public static string WorldStageName(int world)
+        {
+            if (world == 1)
                 return "Star";
-            if (level <= Constant.LevelPerWorld * 2)
+            if (world == 2)
                 return "Cloud";
-            if (level <= Constant.LevelPerWorld * 3)
+            if (world == 3)
                 return "Heart";
-            if (level <= Constant.LevelPerWorld * 4)
+            if (world == 4)
                 return "Poly";
-            if (level <= Constant.LevelPerWorld * 5)
+            if (world == 5)
                 return "Circle";
-            if (level <= Constant.LevelPerWorld * 6)
+            if (world == 6)
                 return "Bone";
-            if (level <= Constant.LevelPerWorld * 7)
+            if (world == 7)
                 return "Kitty";
-            if (level <= Constant.LevelPerWorld * 8)
+            if (world == 8)
                 return "Cross";
 
-            throw new System.Exception("Pas de CaseImage pour le niveau " + level.ToString());
+            throw new System.Exception("Pas de StageName pour le monde " + world.ToString());
         }
         /// <summary>
         /// Same bands as GetStageName, but it returns 0 above 160 instead of throwing; level 0 or
-        /// below returns 1.
+        /// below returns 1. PointImages and GetStageName take their world from here, and the bands
+        /// run up to WorldCount.
         /// </summary>
         public static int GetStageIndex(int level)
         {
-            if (level <= Constant.LevelPerWorld * 1)
-                return 1;
-            if (level <= Constant.LevelPerWorld * 2)
-                return 2;
-            if (level <= Constant.LevelPerWorld * 3)
-                return 3;
-            if (level <= Constant.LevelPerWorld * 4)
-                return 4;
-            if (level <= Constant.LevelPerWorld * 5)
-                return 5;
-            if (level <= Constant.LevelPerWorld * 6)
-                return 6;
-            if (level <= Constant.LevelPerWorld * 7)
-                return 7;
-            if (level <= Constant.LevelPerWorld * 8)
-                return 8;
+            for (int world = 1; world <= WorldCount; world++)
+            {
+                if (level <= Constant.LevelPerWorld * world)
+                    return world;
+            }
 
             return 0;
         }
